Edits to panel, group, device IP and password in the remote configuration dialog go straight into the arguments object the caller passed in, and the earlier values are lost. A dialog that is cancelled therefore cannot leave that object as it was, nor tell whether anything was edited. The view model should report whether these four values differ from what they were when the object arrived, counting null and empty as equal, and be able to put them back. Handing it a different arguments object should start afresh and refresh the four bound fields. Null must stay accepted there.

The four values at the heart of this dialog have no storage of their own. PanelId, GroupId, DeviceIp and Password each read from and write to _userArgs, and the header comment says outright that edits land in the object the caller passed in. That is convenient on confirmation, because there is nothing to copy back. It is awkward on every other way out of the dialog, because by then the caller's object has already changed.

A small case shows it. Suppose the caller passes an object whose PanelId is "12" and whose GroupId is "1", and the user types "15" into the panel field and then changes their mind. Under the present setter, _userArgs.PanelId becomes "15" and "PanelId" is raised. The "12" is stored nowhere in the constructor or the setter, so nothing can put it back, and nothing can say that the panel was touched at all.

There is a related gap in the UserArgs setter. It stores the new object and raises only "UserArgs", which its own comment admits. If the dialog is showing "12" and someone assigns an object whose PanelId is "40", the PanelId getter returns "40" from then on, but a field bound to PanelId is never told and goes on showing "12". Once the class has a notion of starting values this matters more: it would report no edits while the screen disagreed with the object.

I considered the more usual arrangement, where the view model edits private copies and writes them into the arguments on confirmation. That would make cancelling trivial, but it turns the present contract around. The main window code builds this view model and keeps it in a field, and it probably reads the arguments object after edits without any confirming step. Such code would silently start seeing old values. Writing through has to stay, so the memory must sit on the other side: remember what was there, and restore it on request.

So I take a snapshot of the four strings when the object arrives. In the constructor this comes after the fallback to a new RemoteConfigurationUserArgs, so there is always an object to read at that point, even when the caller passes null. The constructor signature does not change, and the snapshot only reads the object, so existing construction code compiles and gets the same initial values as before.

The snapshot is a small private nested class, not a second RemoteConfigurationUserArgs. The arguments type may carry more than these four members, and a half-filled instance of it would invite someone to treat it as a full copy. A private type holding exactly four strings says what is covered, and it keeps capturing, comparing and restoring next to each other, so a fifth pass-through property would have one obvious place to be added.

HasUserArgsChanges is computed on each read; it is not a flag set by the setters. A flag would stay true after the user types "15" and then retypes "12", although nothing differs any more. Comparing gives the right answer in that case, and also when other code writes to the arguments object directly. The limit is that a direct write raises no notification, so a binding to the property learns of it only at the next raise. I put that in the comment, since this class has no means of observing the object.

Null and empty need a decision. A freshly created arguments object probably holds null strings, and a text box that is typed into and then cleared normally writes an empty string back. To the user that is the same blank field, so the comparison treats the two as equal. Restoring still writes the exact starting value, so a null comes back as null even when the current value is empty and HasUserArgsChanges is already false. All other comparisons are ordinary case-sensitive string equality.

With the new lines the first example goes differently. After "15" is typed, the object still holds "15" at once, "PanelId" is raised as before, and "HasUserArgsChanges" is raised after it with the property reading true. Calling RevertUserArgs writes "12" back into the same object, along with the starting group, device IP and password, and raises the four names followed by "HasUserArgsChanges", which now reads false. The caller's reference is never swapped, so anyone else holding the object sees "12" too.

For the UserArgs setter, a different object means a fresh start: the snapshot is taken from the new object, "UserArgs" is raised first as today, and then the four pass-through names follow. In the second example the bound field now gets its "PanelId" notification and reads "40". Assigning the object that is already held is a separate case. It keeps the existing snapshot, because a caller doing so may only want a refresh, and quietly adopting half-finished edits as the starting values would defeat the purpose.

Null in that setter needs care. Today it can be assigned without an exception, and the trouble only comes when a pass-through property is read or written. I keep it that way. The snapshot becomes null along with the object, the four names are not raised, since a listener reading them would hit the null object, and HasUserArgsChanges simply reads false. RevertUserArgs does nothing in that state. The snapshot is non-null whenever _userArgs is, which is what lets the comparison go without a second check.

The individual setters now go through one helper that raises the property's own name and then "HasUserArgsChanges". The value is still written before either notification, so a handler reading the object during the event finds the new value, exactly as it does now. The only thing existing subscribers can notice from these setters is one extra event with a name they do not know, which a handler that looks at the name would normally ignore. The comment on Password also has to change, because its starting value is now held in a second place.

What this does not do is decide when to revert. The cancel path belongs to the dialog or to the code that opens it, and whichever handles closing has to call RevertUserArgs; that still has to be checked and wired up there. I prefer that to reverting automatically, because this class has no way of telling a cancelled dialog from a completed one, and a wrong guess would throw away values that were just used.

Tests should pin down a handful of things. Editing each of the four properties in turn makes HasUserArgsChanges true, and reverting restores all four in the same object instance. Retyping the starting value makes it false again, and null against empty reads as unchanged. Replacing the object raises all four names and takes new starting values, while reassigning the same object leaves an edit still revertible. Finally, assigning null to UserArgs does not throw, and neither does reading HasUserArgsChanges or calling RevertUserArgs afterwards.

@@ -2,7 +2,8 @@
  * Holds the values a remote configuration dialog binds to and raises a change notification under
  * each property's own name whenever one is set. Panel, group, device IP and password have no
  * fields of their own: they read and write straight through to the shared
- * RemoteConfigurationUserArgs object, so edits land in the object the caller passed in. The other
+ * RemoteConfigurationUserArgs object, so edits land in the object the caller passed in. The values
+ * that object held when it arrived are remembered, so edits can be detected and undone. The other
  * properties cover group visibility, captions, status text, progress and the SIM data, each kept
  * in a private field.
  */
@@ -22,6 +23,11 @@
         private Visibility _isReadWriteKeys;
         private Visibility _showGroup;
         private RemoteConfigurationUserArgs _userArgs;
+        /// <summary>
+        /// Panel, group, device IP and password as they were when _userArgs arrived; null only
+        /// while _userArgs is null.
+        /// </summary>
+        private UserArgsSnapshot _userArgsSnapshot;
         private string _status;
         private double _remoteCurrentStep;
         private bool _showProgress;
@@ -48,6 +54,7 @@
             // A null argument is replaced by a new empty instance, so the pass-through getters
             // below have an object to read from the start.
             _userArgs = userArgs ?? new RemoteConfigurationUserArgs();
+            _userArgsSnapshot = new UserArgsSnapshot(_userArgs);
             // A null command is allowed and leaves DisplayName null.
             DisplayName = command?.DisplayName;
         }
@@ -55,14 +62,22 @@
         public CommandViewModel Command => _command;
 
         /// <summary>
-        /// Replacing the object raises only "UserArgs", not the names of the four pass-through
-        /// properties. Unlike the constructor, this setter does not guard against null, so a null
-        /// value must be avoided or PanelId, GroupId, DeviceIp and Password will throw when read.
+        /// A different object brings its own starting values, while assigning the same one again
+        /// keeps the remembered ones. The names of the four pass-through properties are raised as
+        /// well, except for null: unlike the constructor, this setter does not replace a null
+        /// value, and PanelId, GroupId, DeviceIp and Password then throw when read.
         /// </summary>
         public RemoteConfigurationUserArgs UserArgs
         {
             get { return _userArgs; }
-            set { _userArgs = value; OnPropertyChanged("UserArgs"); }
+            set
+            {
+                if (!ReferenceEquals(_userArgs, value))
+                    _userArgsSnapshot = value == null ? null : new UserArgsSnapshot(value);
+                _userArgs = value;
+                OnPropertyChanged("UserArgs");
+                OnAllUserArgsFieldsChanged();
+            }
         }
 
         /// <summary>
@@ -72,28 +87,50 @@
         public string PanelId
         {
             get { return _userArgs.PanelId; }
-            set { _userArgs.PanelId = value; OnPropertyChanged("PanelId"); }
+            set { _userArgs.PanelId = value; OnUserArgsFieldChanged("PanelId"); }
         }
 
         public string GroupId
         {
             get { return _userArgs.GroupId; }
-            set { _userArgs.GroupId = value; OnPropertyChanged("GroupId"); }
+            set { _userArgs.GroupId = value; OnUserArgsFieldChanged("GroupId"); }
         }
 
         public string DeviceIp
         {
             get { return _userArgs.DeviceIp; }
-            set { _userArgs.DeviceIp = value; OnPropertyChanged("DeviceIp"); }
-        }
-
-        /// <summary>
-        /// Kept as plain text in the arguments object; nothing in this class hashes or clears it.
+            set { _userArgs.DeviceIp = value; OnUserArgsFieldChanged("DeviceIp"); }
+        }
+
+        /// <summary>
+        /// Kept as plain text in the arguments object, and its starting value likewise in the
+        /// snapshot; nothing in this class hashes either.
         /// </summary>
         public string Password
         {
             get { return _userArgs.Password; }
-            set { _userArgs.Password = value; OnPropertyChanged("Password"); }
+            set { _userArgs.Password = value; OnUserArgsFieldChanged("Password"); }
+        }
+
+        /// <summary>
+        /// True when panel, group, device IP or password differ from their starting values; null
+        /// and empty count as equal. Compared on every read, so direct writes to the arguments
+        /// object are seen too, but such writes raise no notification here.
+        /// </summary>
+        public bool HasUserArgsChanges
+        {
+            get { return _userArgs != null && !_userArgsSnapshot.Matches(_userArgs); }
+        }
+
+        /// <summary>
+        /// Puts the starting values back into the same arguments object, for a cancelled dialog.
+        /// </summary>
+        public void RevertUserArgs()
+        {
+            if (_userArgs == null)
+                return;
+            _userArgsSnapshot.RestoreTo(_userArgs);
+            OnAllUserArgsFieldsChanged();
         }
 
         /// <summary>
@@ -173,5 +210,65 @@
             get { return _phoneNumberSim2; }
             set { _phoneNumberSim2 = value; OnPropertyChanged("PhoneNumberSim2"); }
         }
+
+        private void OnUserArgsFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUserArgsChanges");
+        }
+
+        private void OnAllUserArgsFieldsChanged()
+        {
+            // Without an object the pass-through getters throw, so listeners are not sent to them.
+            if (_userArgs != null)
+            {
+                OnPropertyChanged("PanelId");
+                OnPropertyChanged("GroupId");
+                OnPropertyChanged("DeviceIp");
+                OnPropertyChanged("Password");
+            }
+            OnPropertyChanged("HasUserArgsChanges");
+        }
+
+        /// <summary>
+        /// The four values the dialog edits, as they were at one moment.
+        /// </summary>
+        private sealed class UserArgsSnapshot
+        {
+            private readonly string _panelId;
+            private readonly string _groupId;
+            private readonly string _deviceIp;
+            private readonly string _password;
+
+            public UserArgsSnapshot(RemoteConfigurationUserArgs args)
+            {
+                _panelId = args.PanelId;
+                _groupId = args.GroupId;
+                _deviceIp = args.DeviceIp;
+                _password = args.Password;
+            }
+
+            public bool Matches(RemoteConfigurationUserArgs args)
+            {
+                return SameText(_panelId, args.PanelId)
+                    && SameText(_groupId, args.GroupId)
+                    && SameText(_deviceIp, args.DeviceIp)
+                    && SameText(_password, args.Password);
+            }
+
+            public void RestoreTo(RemoteConfigurationUserArgs args)
+            {
+                args.PanelId = _panelId;
+                args.GroupId = _groupId;
+                args.DeviceIp = _deviceIp;
+                args.Password = _password;
+            }
+
+            // A cleared text box gives an empty string where the object may have held null.
+            private static bool SameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
     }
 }
